Queued IDE tasks can only carry fixed text in their parameters. A task that runs after playback therefore has no way to refer to the report copy that has just been archived, and paths inside the test have to be spelled out in full. Let parameter values in the task file contain ${testFolder}, ${scriptPath}, ${userFunctionsPath}, ${objectsPath}, ${reportPath} and ${archivedReport}, and let methodology extensions supply further names. A task that needs an archived report when there is none should be skipped without stopping the tasks after it. Text that matches no known name must stay untouched.

The task file is read by ProcessIDETasks, which walks the entries in order, turns each parameter into a string by concatenating it with an empty string, and hands the resulting Hashtable to ProcessIDETask. Nothing between reading the value and dispatching it looks inside the text. Whatever the author of the file writes is exactly what the task receives.

That is a real limit after playback. In OnPlayFinished the Reports group is registered, then the queued tasks run, and only then are report editors closed so that the archived copy can be opened. The path of that copy is held in the local destFileName. The name probably contains a time stamp chosen at that moment, so whoever writes the task file beforehand cannot predict it. The one piece of information a task after playback is most likely to want is the one it cannot get.

Take an entry with taskId addParameter and a value parameter of "${archivedReport}". Today the Hashtable holds those same seventeen characters, so the test would gain a parameter whose default is the literal placeholder. If the archived copy is C:\Tests\Login\Reports\Login_2024-05-01_10-30.trp, the new code puts that full path in the Hashtable before ProcessIDETask is called.

I resolve the placeholders while reading the file, not in the individual tasks. Doing it per task would mean touching every string that a task pulls from taskParams, and any extension that overrides ProcessIDETask would have to repeat the work. With the resolution in front of the dispatch, overrides simply receive finished strings. The consequence is that a direct call such as the addgroup one in OnPlayFinished bypasses resolution, which is right, because its values are fixed literals.

The names come from a new virtual method, GetIDETaskTokens, which fills a dictionary in the same way as GetJsonTokens does for the objects tree. That is the shape extensions already know in this class. One difference is deliberate: the comment on GetJsonTokens warns that Dictionary.Add throws when the key is already present, so I assign through the indexer. An override can then add its own names before or after calling the base without running into an exception.

Getting the archived path into the token list needs some care. The obvious route is an extra argument on ProcessIDETasks, but that method is virtual and takes only the test. If OnPlayFinished started calling a new overload, an extension that overrides the existing one would silently stop being called. I keep the call as it is and put the path in a private field for its duration.

The field has to be set on the object that actually runs the tasks. OnPlayFinished goes through CurrentMethodology and not through this, and the two may differ. I take CurrentMethodology once into a local, set archivedReportPath on it, run the tasks and clear the field in a finally block. The clearing matters: without it, a recording made after a playback would see the report of the earlier run and treat it as current.

That leads to the case where a known name has no value. After a recording, OnRecordingFinished runs the same kind of task list with archivedReportPath still null. Substituting an empty string would give an opendocument task an empty path, and leaving the placeholder in place would give it a nonsense one. Skipping the entry is the sensible result, so ExpandPlaceholders returns null for it, the entry is logged at debug level and the loop continues. A task that mentions ${archivedReport} thereby becomes one that applies only when a report has been archived.

Unknown names are treated differently, because parameter values may legitimately contain a dollar sign and a brace. A value of "${home}/x" gives "${home}/x" today and still does, provided no extension defines home. An unclosed "${testFolder" also stays as it stands. The only existing values that change meaning are those that already contain one of the defined names in exactly this form, with matching case, which seems an acceptable price for the syntax.

I scan the value from left to right and do not call Replace once per dictionary entry. With repeated Replace, text that came from one substitution could be matched by the next, and the outcome would depend on the dictionary's order. In the scan, substituted text is appended and never looked at again. When a name is unknown only the two opening characters are copied and the scan resumes right behind them, so "${a ${testFolder}" still resolves its inner part.

The tokens are collected only when a value contains the opening characters. The whole loop sits inside one try block, where any exception ends the remaining tasks. If asking the test for its paths failed for some reason, a file without placeholders should not suffer for it, and with this order it never asks. I also collect them afresh for each entry, since an earlier assignString task may have changed a property on which one of the paths depends.

A few behaviours deserve to be known. ${reportPath} is whatever GetReportPath answers, so it may name a file that does not exist, for instance after a recording; only an empty or null value causes a skip. A task that opens ${archivedReport} in an editor works, but CloseReports runs straight afterwards, so that editor is closed again before the archived copy is opened. The placeholder is more useful for parameters, string properties and files added to a group.

An entry whose taskParams is not an object still fails as it does now: the cast yields null, reading its Keys throws, and the tasks behind it do not run. I leave that alone, because a malformed file is a different matter from a placeholder without a value. The comments on the class file and on ProcessIDETasks need to mention placeholders, as the latter currently describes the parameters as merely flattened to strings.

Tests should override ProcessIDETask to record what it receives. They should pin down a plain value passing through unchanged, a value with text around a placeholder, two placeholders in one value, an unknown name and an unclosed one. One test should queue an entry using ${archivedReport} followed by an ordinary entry, run it as after a recording, and expect only the second to arrive. Another should run a playback with an archived report and then a recording, to prove that the path does not linger.

@@ -5,6 +5,7 @@
  * loads each assembly, instantiates its type and makes the one matching the default current. Every
  * constructed Methodology also adds itself to the static methodologies list that GetById searches.
  * Recording and playback hooks save or close editors, run queued IDE tasks read from a JSON file,
+ * whose parameters may hold placeholders for the test's own paths and the newly archived report,
  * and reopen scripts and archived reports. Repository loads a JSON tree of saved objects, groups
  * them into windows, fills each object with code snippets built from metadata actions and
  * properties, and raises static events when the tree changes.
@@ -49,6 +50,12 @@
       private string methodologyId          = "Basic";
       private string methodologyDescription = "Manual Scripting Mode";
 
+      /// <summary>
+      /// Set only while OnPlayFinished runs the queued IDE tasks and null at any other time, so
+      /// tasks run after a recording never see the report of an earlier playback.
+      /// </summary>
+      private string archivedReportPath = null;
+
       public delegate void OnCurrentTestChangedEvent();
 
       /// <summary>
@@ -284,7 +291,9 @@
       /// <summary>
       /// Reads a JSON array of objects from the configured task file, each with a taskId and an
       /// optional taskParams object, flattens the parameters to strings and dispatches them through
-      /// ProcessIDETask in file order; a missing file means no tasks.
+      /// ProcessIDETask in file order; a missing file means no tasks. Parameter values may contain
+      /// placeholders such as ${archivedReport}, named by GetIDETaskTokens. An entry using one that
+      /// has no value at the moment is skipped, and the entries after it still run.
       /// </summary>
       public virtual void ProcessIDETasks(Test currTest)
       {
@@ -309,8 +318,9 @@
                   Hashtable ht = new Hashtable();
                   if (jo.ContainsKey("taskParams")) {
                      JsonObject taskParams = jo["taskParams"] as JsonObject;
-                     foreach (string taskParam in taskParams.Keys) {
-                        ht[taskParam] = "" + taskParams[taskParam];
+                     if (!ReadTaskParams(currTest, taskParams, ht)) {
+                        log.Debug("IDE task skipped, a placeholder has no value: " + taskId);
+                        continue;
                      }
                   }
                   ProcessIDETask(currTest, taskId, ht);
@@ -319,6 +329,68 @@
          } catch (Exception e) {
             log.Debug("Error processing IDE tasks:", e);
          }
+      }
+
+      /// <summary>
+      /// Copies the parameters of one task entry into ht as strings with their placeholders
+      /// resolved. Returns false if a parameter uses a placeholder that has no value.
+      /// </summary>
+      private bool ReadTaskParams(Test currTest, JsonObject taskParams, Hashtable ht)
+      {
+         Dictionary<string, string> tokens = null;
+         foreach (string taskParam in taskParams.Keys) {
+            string value = "" + taskParams[taskParam];
+            if (value.Contains("${")) {
+               // Collected only on demand, so files without placeholders never depend on it, and
+               // anew for each entry, because an earlier task may have changed the test.
+               if (tokens == null) {
+                  tokens = new Dictionary<string, string>();
+                  GetIDETaskTokens(currTest, tokens);
+               }
+               value = ExpandPlaceholders(value, tokens);
+               if (value == null) {
+                  return false;
+               }
+            }
+            ht[taskParam] = value;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Replaces each ${name} found in tokens by its value; unknown names and unclosed
+      /// placeholders stay as written. Returns null if a known name has an empty value.
+      /// </summary>
+      private static string ExpandPlaceholders(string value, Dictionary<string, string> tokens)
+      {
+         StringBuilder sb = new StringBuilder();
+         int pos = 0;
+         // A single pass from left to right: substituted text is never scanned again.
+         while (pos < value.Length)
+         {
+            int start = value.IndexOf("${", pos, StringComparison.Ordinal);
+            int end   = start < 0 ? -1 : value.IndexOf('}', start);
+            if (end < 0) {
+               break;
+            }
+            sb.Append(value, pos, start - pos);
+
+            string tokenValue;
+            if (!tokens.TryGetValue(value.Substring(start + 2, end - start - 2), out tokenValue)) {
+               // Only the opening characters are passed over, so a placeholder that begins
+               // before the closing brace is still found.
+               sb.Append("${");
+               pos = start + 2;
+               continue;
+            }
+            if (string.IsNullOrEmpty(tokenValue)) {
+               return null;
+            }
+            sb.Append(tokenValue);
+            pos = end + 1;
+         }
+         sb.Append(value, pos, value.Length - pos);
+         return sb.ToString();
       }
 
       public virtual void OnRecordingFinished(Test currTest)
@@ -356,7 +428,15 @@
             ht.Add("filter", "true");
             ht.Add("wildcard", "*.trp");
             CurrentMethodology.ProcessIDETask(currTest, "addgroup", ht);
-            CurrentMethodology.ProcessIDETasks(currTest);
+            // The path is set on the instance that runs the tasks, which need not be this one, and
+            // cleared afterwards even if an override throws.
+            Methodology taskRunner = CurrentMethodology;
+            taskRunner.archivedReportPath = destFileName;
+            try {
+               taskRunner.ProcessIDETasks(currTest);
+            } finally {
+               taskRunner.archivedReportPath = null;
+            }
             // Closes all open report editors before opening the archived copy, so only the newest
             // report stays open.
             CloseReports();
@@ -429,6 +509,24 @@
 
       public virtual void OnTestOpened(Test currTest)
       {
+      }
+
+      /// <summary>
+      /// Supplies the names usable as ${name} in the parameters of queued IDE tasks. Names are
+      /// case-sensitive. A null or empty value marks a name as known but not available now, which
+      /// makes ProcessIDETasks skip the entries that use it.
+      /// </summary>
+      public virtual void GetIDETaskTokens(Test test, Dictionary<string, string> tokens)
+      {
+         // Assigned through the indexer, so overrides may add names before or after calling the
+         // base.
+         tokens["testFolder"]        = Path.GetDirectoryName(test.TestPath);
+         tokens["scriptPath"]        = test.GetScriptPath();
+         tokens["userFunctionsPath"] = test.GetUserFunctionsPath();
+         tokens["objectsPath"]       = test.GetObjectsPath();
+         // The report path is given whether or not the file exists.
+         tokens["reportPath"]        = test.GetReportPath();
+         tokens["archivedReport"]    = archivedReportPath;
       }
 
       public virtual void GetJsonTokens(Test test, Dictionary<string, string> mdtokens)
